The evaluation of LantarioAggregateDePrilProb is one long method. It reads every cell argument, checks the extended arguments and calls the native core, with all of its working variables in a single scope. The rules for one argument are hard to follow or change without reading the whole body, and the actual calculation sits at the very end. Please restructure it so that the reading of each group of arguments stands on its own and the evaluation reads as a short sequence of steps. Formulas must keep their results, error texts and order of checks.

Evaluate does three different jobs in one scope. It converts cell arguments into arrays and scalars, it lets CDistrExtendedParams check the extended arguments, and it passes a long list of locals to LantarioAggregateDePrilProb_Core. Nothing marks where one job ends and the next begins. A maintainer who wants to know what happens to K has to read past x, the probabilities, N and Base, and keep their variables in mind on the way.

The locals show the strain. ddp is declared and set to null as the first statement, yet it is only used deep inside the branch for the cumulative flag. x, prob, n, base_par, pK and cummulative are each declared beside their own check, but all of them stay alive until the native call. The conversion of one argument is therefore tied to the rest of the method only by scope, not by any real dependency.

The nesting hides a second thing. The extended argument check sits inside the block that reads the cumulative flag, because both need more than BaseParametersCount arguments. They are separate concerns: one turns a cell into a bool, the other asks a helper object whether its bounds hold. Reading the flag should not have to mention distribution bounds at all.

I want four private readers: one for the three arrays, one for Base, one for K and one for the cumulative flag. Each fills its share of a small private holder, CoreArguments, and returns either null or an error text. Evaluate then creates the holder, runs the readers, does the bounds check and makes the native call. The three arrays stay together because all are required and all go through CDigitsArray.

The order of the checks is something a user can see. If both x and K are bad, the cell shows "Error: x is not valid", since x is looked at first. I keep that by chaining the readers with the null-coalescing operator in the order arrays, Base, K, cumulative. The operator evaluates its right side only when the left is null, so the first error text ends the chain and no later reader runs.

I considered throwing an exception from the readers and catching it in Evaluate. That would be a new style here, where every failure is a plain return of a text, and it would use exceptions for ordinary user typing mistakes. I also considered out parameters in place of a holder, but the array reader alone would need six of them and Evaluate would again declare every local. A holder keeps the signatures down to two parameters.

The holder is a class and not a struct on purpose. Its fields are handed to the conversion helpers as out and ref arguments, and the readers must write into the same object that Evaluate later reads. With a struct I would have to pass the holder itself by ref everywhere, and forgetting that once would silently lose a value. One small allocation per evaluation is a modest price next to the arrays already being built.

Defaults need care, because the present locals are initialised explicitly. base_par starts at 0, pK at null and cummulative at false. Fields of a new object start at exactly those values, so an omitted K still reaches the core as null and an omitted flag still means false. Evaluate creates a fresh holder every time, so nothing from one cell can carry over into another.

The bounds check stays in Evaluate and does not become a fifth reader. It returns ddp.Error, which today converts straight to the ParameterValue that Evaluate returns. I would have to check the declared type of Error before routing it through a method that returns string, and there is no need to. Keeping it there also lets ddp be declared where it is used, and its condition, more than BaseParametersCount + 1 arguments, needs no surrounding block because it already implies the outer one.

Take a formula with six arguments where the arrays are good, Base is a number, K is 3 and the flag is TRUE. Under the present lines pK becomes {3}, cummulative becomes true, the bounds check is skipped because six is not greater than six, and pCumulative is {1}. Under the new lines args.pK is {3}, args.cummulative is true, the same comparison skips the bounds check, and the core receives the same {3} and {1}.

Now take four arguments with a Base that cannot be read as a number. Today the arrays convert, Base is not missing, coerce_to_double refuses it and the cell shows "Error: Base is not valid". Afterwards ReadArrays returns null, ReadBase returns that same text, the chain stops and Evaluate returns it before the native call. With seven arguments and an unreadable flag, the flag's text still wins over any bounds error, because the bounds check runs only once the chain has come back null.

The native side must see no difference. The call keeps its argument order, including prob_count going in as J and n_cols as M, and it keeps using the shared error_buffer. The handling of a zero return code stays as it is. n_rows and n_count remain locals of the array reader, since they are produced by the conversion and never travel to the core. I also keep the existing spelling of cummulative, so that a search for it still finds every use.

Outside callers are barely concerned. As far as I know the program refers to this class by its type when it lists the functions to register, and the type name does not move. The readers and the holder are private, so they add nothing that other code could come to depend on. The comment at the top says that Evaluate does the converting itself, which stops being accurate, so it has to describe the new division of work.

Tests should pin the visible contract, not the new structure. I would cover one formula per error text, then pairs of bad arguments to fix the precedence: x with K, Base with K, and the flag with failing bounds. Successful cases should cover four arguments, a blank K followed by a flag, and a flag of TRUE against FALSE. A case with seven arguments and valid bounds should confirm that the extended path still reaches the core and returns a number.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native probability calculation as a non-volatile spreadsheet function that returns one
- * number. Evaluate turns the cell arguments into an x array, a probabilities array, an N array, a
- * required Base, an optional K and an optional cumulative flag, stopping with an error text at the
- * first argument that fails. It then makes a single call into the native core, which writes one
+ * number. The Read methods turn the cell arguments into an x array, a probabilities array, an N
+ * array, a required Base, an optional K and an optional cumulative flag. Evaluate runs them in
+ * that order and stops with an error text at the first argument that fails. It then checks the
+ * extended arguments, if any, and makes a single call into the native core, which writes one
  * double. A zero byte return means the core failed, and the message it left in the static error
  * buffer becomes the cell result.
  */
@@ -65,6 +66,22 @@
 
         private string functionName = "LantarioAggregateDePrilProb";
 
+        /// <summary>
+        /// The values for one native call, filled in by the Read methods. pK stays null when K is
+        /// omitted, and cummulative stays false when the flag is omitted.
+        /// </summary>
+        private class CoreArguments {
+            public double[] x;
+            public int x_count;
+            public double[] prob;
+            public int prob_count;
+            public double[] n;
+            public int n_cols;
+            public double base_par;
+            public int[] pK;
+            public bool cummulative;
+        }
+
         #region ICustomFunction Members
 
         ParameterInfo[] DevExpress.Spreadsheet.Functions.IFunction.Parameters {
@@ -85,46 +102,53 @@
             }
         }
 
-        DevExpress.Spreadsheet.Functions.ParameterValue DevExpress.Spreadsheet.Functions.IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
-
-            CDistrExtendedParams ddp = null;
-
-            double[] x;
-            int x_count;
-
+        #region Argument readers
+
+        // Each reader fills its part of args and returns null, or returns the error text of the
+        // first argument it cannot use.
+
+        /// <summary>
+        /// Reads x, the probabilities and N, which are all required.
+        /// </summary>
+        private static string ReadArrays(IList<ParameterValue> parameters, CoreArguments args) {
             // x must be one-dimensional, while probabilities and N may be a scalar or an array.
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
+            if (!CDigitsArray.InitSingleDimArray(parameters[0], out args.x, out args.x_count))
             {
                 return "Error: x is not valid";
             }
 
-            double[] prob;
-            int prob_count;
-
-            if (!CDigitsArray.InitArray(parameters[1], out prob, out prob_count, false))
+            if (!CDigitsArray.InitArray(parameters[1], out args.prob, out args.prob_count, false))
             {
                 return "Error: {probabilities} array is not valid";
             }
             
-            double[] n;
             int n_rows;
-            int n_cols;
     		int n_count;
 
             // Of the shape values returned for N, only n_cols reaches the core, as M.
-            if (!CDigitsArray.InitArray(parameters[2], out n, out n_rows, out n_cols, out n_count, false))
+            if (!CDigitsArray.InitArray(parameters[2], out args.n, out n_rows, out args.n_cols, out n_count, false))
             {
                 return "Error: {N} array is not valid";
             }
 
-            double base_par = 0;
-
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the required Base.
+        /// </summary>
+        private static string ReadBase(IList<ParameterValue> parameters, CoreArguments args) {
             // A missing Base and a non-numeric Base give different error texts.
             if (Utils.param_is_missing(parameters[3])) return "Error: Base is missing";
-            if (!Utils.coerce_to_double(parameters[3], ref base_par)) return "Error: Base is not valid";
-
-            int[] pK = null;
-
+            if (!Utils.coerce_to_double(parameters[3], ref args.base_par)) return "Error: Base is not valid";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the optional K.
+        /// </summary>
+        private static string ReadK(IList<ParameterValue> parameters, CoreArguments args) {
             // Count of 5 or more means index 4 exists; K given as 3 yields pK = {3}, and a blank K
             // leaves pK null.
             if (parameters.Count >= 5)
@@ -135,35 +159,58 @@
 
                     if (!Utils.coerce_to_int(parameters[4], ref K)) return "Error: \"K\" is not valid";
 
-                    pK = new int[] { K };
+                    args.pK = new int[] { K };
                 }
             }
 
-            bool cummulative = false;
-
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the optional cumulative flag.
+        /// </summary>
+        private static string ReadCumulative(IList<ParameterValue> parameters, CoreArguments args) {
             // Needs six or more arguments; with fewer, cumulative stays false.
             if (parameters.Count > BaseParametersCount)
             {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cummulative)) return "Error: Cumulative is not valid";
-
-                if (parameters.Count > BaseParametersCount + 1)
-                {
-                    // The helper starts at the same index as the cumulative flag; if its bounds
-                    // check fails, its Error text is returned before any native call.
-                    ddp = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (!ddp.ReflectDistribBounds()) return ddp.Error;
-                }
+                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref args.cummulative)) return "Error: Cumulative is not valid";
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        DevExpress.Spreadsheet.Functions.ParameterValue DevExpress.Spreadsheet.Functions.IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
+
+            CoreArguments args = new CoreArguments();
+
+            // A reader runs only if all before it returned null, so the first error text wins.
+            string error = ReadArrays(parameters, args)
+                ?? ReadBase(parameters, args)
+                ?? ReadK(parameters, args)
+                ?? ReadCumulative(parameters, args);
+
+            if (error != null) return error;
+
+            // Needs seven or more arguments.
+            if (parameters.Count > BaseParametersCount + 1)
+            {
+                // The helper starts at the same index as the cumulative flag; if its bounds
+                // check fails, its Error text is returned before any native call.
+                CDistrExtendedParams ddp = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                if (!ddp.ReflectDistribBounds()) return ddp.Error;
             }
 
             // The flag crosses as an int array: true gives {1}, false gives {0}.
-            int[] pCumulative = new int[] { cummulative ? 1 : 0 };
+            int[] pCumulative = new int[] { args.cummulative ? 1 : 0 };
 
 
             byte rc0 = 0;
             double rc = 0;
 
 
-            rc0 = LantarioAggregateDePrilProb_Core(out rc, x, x_count, prob, n, prob_count, n_cols, base_par, pK, pCumulative, error_buffer);
+            rc0 = LantarioAggregateDePrilProb_Core(out rc, args.x, args.x_count, args.prob, args.n, args.prob_count, args.n_cols, args.base_par, args.pK, pCumulative, error_buffer);
             if (rc0 == 0)
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
